A heartbeat callback registered on a rented channel stays registered until the whole channel is disposed. A consumer that needs one only for a while, such as a temporary timeout check, cannot withdraw it, so the callback keeps running on every tick and its state stays referenced.

Let callers of RentedChannel pass a cancellation token to OnHeartbeat along with the action and state. Once the token is cancelled, no further call to that callback should start, even within the same tick, and the next tick should let go of the registration. A token already cancelled at registration registers nothing. The existing two-argument OnHeartbeat must behave as it does now.

Today OnHeartbeat takes the lock and appends an (action, state) pair to _heartbeatHandlers, and Tick walks that list under the same lock and calls each action with its state. Nothing in a pair says when it should stop. The only clean-up the class describes is Dispose, which clears all callbacks at once and also completes the Completed task. For a consumer that wants one callback gone while the channel stays in use, that is far too blunt.

The workaround is for the consumer to keep a flag in its state object and have the callback return early. That silences the callback but leaves the pair in the list, so Tick still calls it and the state object stays reachable for the life of the channel. A consumer that repeatedly starts short-lived checks therefore makes the list grow by one entry each time, and every tick gets a little longer.

I want the lifetime stored with the registration, and a CancellationToken is the natural carrier: System.Threading is already in use here, and consumers of channels usually have tokens at hand. Returning a disposable handle from OnHeartbeat is the obvious alternative, but that would change the return type of an existing public method that probably satisfies an interface, and C# cannot overload on return type alone. A third parameter on an overload avoids both problems. The two-argument form forwards with CancellationToken.None, which never cancels, so its registrations last as long as they do now.

The next choice is when to remove a cancelled entry. Hooking the token's own cancellation callback would remove it at once, but the removal would then need the heartbeat lock on whatever thread calls Cancel, and that thread could block behind a slow round of callbacks. Worse, if a callback cancels a token from inside Tick, the lock is re-entrant, so the removal would go through and change the list in the middle of the foreach, which then throws InvalidOperationException on its next step. Letting Tick drop cancelled entries before it starts enumerating avoids both. The price is that a cancelled entry lingers until the next tick or Dispose, which is acceptable for something driven by a heartbeat.

Pruning up front is not quite enough, because an earlier callback can cancel a later one during the same round. So the loop also checks the token just before each call and skips the entry if it has fired; the next Tick then removes it. An already cancelled token at registration returns without touching the list.

Take two callbacks, A and B, where B is only wanted for three ticks. With the present lines, ten ticks give ten calls to A and ten to B, and the list holds two pairs throughout. If B is registered with a token that is cancelled after the third tick, A still gets ten calls, B gets three, and the fourth tick leaves one entry. If instead A cancels B's token while running in the first tick, the check inside the loop means B is never called at all, and the second tick removes it.

Some limits should be stated rather than hidden. Cancelling does not wait for a call that is already running on another thread, so the documentation comment says so. Registering a new callback from inside a running one still modifies the list during enumeration, exactly as it does now; I leave that alone. IRentedChannelFeature hands out an IChannelOwner<T>, so code that only has that interface will not see the overload unless the interface gains it too; for now it serves callers that have the concrete type.

Tests should pin down that a two-argument registration keeps running tick after tick, that a cancelled one stops while its neighbours carry on in their registration order, that cancellation from an earlier callback suppresses a later one in the same round, and that a pre-cancelled token never produces a call. The opening comment also needs to mention cancellation, since Dispose is no longer the only thing that removes callbacks.

@@ -2,7 +2,8 @@
  * Gives one consumer a view of a shared transport: writes go to the transport writer passed in,
  * while reads come from the consumer's own channel, whose writer is exposed only internally as
  * Writer. An optional filter decides which elements the channel accepts. Tick runs the registered
- * heartbeat callbacks, and Dispose clears them and completes the Completed task once.
+ * heartbeat callbacks and drops those whose cancellation token has fired. Dispose clears whatever
+ * callbacks are left and completes the Completed task once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     private static readonly object DisposedSentinel = new();
     private readonly System.Threading.Channels.Channel<T> _channel;
-    private readonly List<(Action<object> action, object state)> _heartbeatHandlers;
+    private readonly List<(Action<object> action, object state, CancellationToken cancellationToken)> _heartbeatHandlers;
     private readonly object _heartbeatLock;
     private readonly System.Func<T, bool>? _subscriptionFilter;
     private readonly System.Threading.Tasks.TaskCompletionSource<object> _tcs;
@@ -33,7 +34,7 @@
 
     public RentedChannel(System.Threading.Channels.ChannelWriter<T> transportWriter, System.Threading.Channels.Channel<T> channel, int id, Func<T, bool>? subscriptionFilter = null)
     {
-        _heartbeatHandlers = new List<(Action<object> action, object state)>();
+        _heartbeatHandlers = new List<(Action<object> action, object state, CancellationToken cancellationToken)>();
         _heartbeatLock = new object();
         _disposed = null;
         Id = id;
@@ -65,9 +66,21 @@
     internal void Tick()
     {
         // Callbacks run under the lock, so OnHeartbeat and Dispose wait until all of them return.
-        lock (_heartbeatLock) 
-            foreach (var (action, state) in _heartbeatHandlers) 
+        lock (_heartbeatLock)
+        {
+            // Cancelled registrations are dropped here, before the enumeration starts, because the
+            // list must not change during the foreach.
+            _heartbeatHandlers.RemoveAll(static handler => handler.cancellationToken.IsCancellationRequested);
+
+            foreach (var (action, state, cancellationToken) in _heartbeatHandlers)
+            {
+                // An earlier callback of this round may have cancelled a later one.
+                if (cancellationToken.IsCancellationRequested)
+                    continue;
+
                 action(state);
+            }
+        }
     }
 
     /// <summary>
@@ -80,9 +93,21 @@
 
     public System.Threading.Channels.ChannelReader<T> Input { get; }
 
-    public void OnHeartbeat(Action<object> action, object state)
+    public void OnHeartbeat(Action<object> action, object state) =>
+        OnHeartbeat(action, state, CancellationToken.None);
+
+    /// <summary>
+    /// Registers a heartbeat callback that lasts until the token is cancelled or the channel is
+    /// disposed. Cancelling does not wait for a call that is already running; the registration
+    /// itself is released on the next heartbeat.
+    /// </summary>
+    public void OnHeartbeat(Action<object> action, object state, CancellationToken cancellationToken)
     {
+        // Nothing to register: the next Tick would only drop the entry again.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         lock (_heartbeatLock)
-            _heartbeatHandlers.Add((action, state));
+            _heartbeatHandlers.Add((action, state, cancellationToken));
     }
 }
